The gacha quest stage only ever shows the first gacha event it is given. When the server sends several gacha events, every event after the first is silently dropped and the player cannot reach it from this screen. An empty event list breaks initialisation outright. The screen should show one stage view for every gacha event, in the order received, laid out in the grid. With several views on screen, tapping another one while a detail popup is already open must not stack a second popup on top of the first.

Today Initialize stores the quest data, sets the title label and then takes `this.QuestGachaData[ 0 ]`. It starts setupView for that single event. Its own summary states the limit openly: the gacha event list must hold at least one entry because only element 0 is shown. The file header says the same. The screen is a list of gacha quests in a UIGrid, so the single view is a restriction of the code, not of the design. The server model already delivers an array.

Take an example where `events.gacha` holds three events. Under the present lines one GachaStageViewCtrl is created, for the first event, and the other two never appear. Under the new lines setupView runs once per event, in array order. Three children end up under the grid, each wired to onSelectQuest, and the grid is repositioned once all of them exist. Now take an empty array. Today the title is set and then indexing element 0 throws inside the coroutine, so the screen ends half built. With the loop, the title is set, no views are created, Reposition runs on the empty grid and the coroutine finishes normally. A missing array behaves the same way, because the loop only runs when QuestGachaData is non-null.

I keep setupView as it is and call it in a foreach rather than folding the per-event work into Initialize. It already handles a failed AddChild or a missing GachaStageViewCtrl with `yield break`. Inside a loop, that simply skips that one event and moves on. Its trailing `yield return null` costs one frame per view, which is acceptable for a handful of events. The caller starts Initialize as a coroutine with StartCoroutine, so the extra frames change nothing for it. I call `_StageviewContainer.Reposition()` after the loop rather than once per view, so the layout is computed once with all children present. setupView already dereferences `_StageviewContainer`, so calling it here adds no new assumption.

The second part follows from the first. With one view, a second tap while the popup is open was unlikely. With several views side by side, a tap on another view would run CoonSelectQuest again and stack a second GachaQuestDetail. That second popup would have its own callbacks into CallonSelectQuest. I add a private `_IsDetailOpen` flag. onSelectQuest returns early while it is set. CoonSelectQuest sets it just before its wait loop and clears it when `isClosed` turns true. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set before onSelectQuest returns. A second tap in the same frame is therefore already blocked.

I set the flag only after onShow, not at the top of CoonSelectQuest. If AddChild returns null, the coroutine exits through `yield break` and never sets the flag, so a failed popup cannot lock selection. One weak spot remains. If the coroutine is stopped while waiting, for example because this object is disabled or destroyed, the flag stays set. The existing wait loop already assumes the popup reaches isClosed, so this is no worse than the current lifetime handling. The web view and the two dialogs are opened from the popup's own callbacks and do not go through onSelectQuest, so the flag leaves them untouched.

Nothing public changes shape. Initialize keeps its signature and still ends after the views are built. QuestData is still the object passed in, and CallonSelectQuest still writes CurrentQuest and CurrentGachaRoute before running OnSelect. The scene that creates this view, subscribes to OnSelect and starts Initialize with its QuestData works unchanged. It just sees OnSelect fire for whichever event the player chose.

Three comments become false and need mending. The file header describes a view for the first gacha event. Initialize's summary describes the element-0 requirement. CoonSelectQuest's summary does not mention that selections are ignored while it waits. I rewrite those three so they describe the per-event views, the empty-list behaviour and the blocking.

A test should give Initialize a QuestParam with three gacha events and check that the grid has three GachaStageViewCtrl children, in array order. It should check that an empty or null list completes the coroutine with the title set and no children. It should also select one view, then select another before the popup closes, and check that exactly one GachaQuestDetail exists. After that popup closes, a new selection should open a popup again.

@@ -1,6 +1,7 @@
 /*
- * Gacha quest stage screen. Initialize shows the stage title and builds a stage view for the first
- * gacha event. Selecting that view opens a GachaQuestDetail popup whose callbacks come back here.
+ * Gacha quest stage screen. Initialize shows the stage title and builds one stage view per gacha
+ * event, laid out in the grid. Selecting a view opens a GachaQuestDetail popup whose callbacks come
+ * back here; while that popup is open, further selections are ignored.
  * A draw request stores the chosen quest and route in QuestData and then runs OnSelect; the other
  * callbacks open the banner web view, the magatama shortage dialog or the quest closed dialog.
  * QuestData is the object passed to Initialize, so the values written to it are what OnSelect
@@ -37,6 +38,8 @@
         private GameObject _MagatamaErrorDialogPrefab;
         [SerializeField]
         private GameObject _QuestClosedDialogPrefab;
+
+        private bool _IsDetailOpen = false;
          
 
         /// <summary>
@@ -64,8 +67,9 @@
         }
         
         /// <summary>
-        /// questData is asserted non-null, and its gacha event list must hold at least one entry
-        /// because only element 0 is shown. The coroutine ends after the stage view has been built.
+        /// questData is asserted non-null. One stage view is built for each entry of its gacha event
+        /// list, in list order, and the grid is repositioned afterwards; an empty or missing list
+        /// leaves the grid empty. The coroutine ends after every stage view has been built.
         /// </summary>
         public IEnumerator Initialize(QuestTopScene.QuestParam questData)
         {
@@ -78,8 +82,14 @@
             {
                 this._TitleLabel.text = this.CurrentStageData.name;
             }
-            GachaEvent target_data = this.QuestGachaData[ 0 ] ;
-            yield return StartCoroutine(setupView(target_data));
+            if (null != this.QuestGachaData)
+            {
+                foreach (GachaEvent target_data in this.QuestGachaData)
+                {
+                    yield return StartCoroutine(setupView(target_data));
+                }
+            }
+            this._StageviewContainer.Reposition();
         }
 
         /// <summary>
@@ -118,12 +128,17 @@
         }
         private void onSelectQuest( GachaEvent targetQuestData )
         {
+            if (this._IsDetailOpen)
+            {
+                return;
+            }
             StartCoroutine(CoonSelectQuest( targetQuestData ) );
         }
 
         /// <summary>
         /// Creates a new detail popup for each selection and hooks its callbacks before
-        /// SetEventData and onShow. It then waits frame by frame until the popup reports closed.
+        /// SetEventData and onShow. It then waits frame by frame until the popup reports closed;
+        /// while it waits, selections from other stage views are ignored.
         /// </summary>
         private IEnumerator CoonSelectQuest( GachaEvent targetQuestData )
         {
@@ -140,10 +155,12 @@
             detailViewPop.OnQuestClosed += CallOnQuestClosed;
             detailViewPop.SetEventData( targetQuestData );
             detailViewPop.onShow();
+            this._IsDetailOpen = true;
             while(!detailViewPop.isClosed)
             {
                 yield return null;
             }
+            this._IsDetailOpen = false;
         }
 
         private void onShowWebView( GachaEvent targetQuestData )
